In the service order approval messages, an order's abnormal flag text comes only from the order's own flag code. When that code is missing, unknown or padded with spaces, the text is empty, even if one of the order's results is flagged critical. An approver scanning orders can then miss it.

An order without a usable flag should show the most serious flag among its results, ignoring cancelled ones. It should read "Normal" only when every remaining result is flagged normal. Padding around the order's code should not matter. A known flag on the order still wins.

The order map fills its abnormalFlagCode argument by handing s.AbnormalFlagCode straight to GetAbnormalFlagString. That helper is an exact switch over four codes, "N", "AB", "AL" and "C", and everything else returns an empty string. So the order's text depends on one field of the order and on nothing its results say.

That is a gap in an approval message. The header comment says the order map also passes its observationValues through the second map, so the result flags travel in the same message, one level down. If the order row has no code of its own, its flag text is blank while a nested value may carry "C". Someone reading a list by its order-level text gets no hint that one of the orders needs attention first.

There is a smaller inconsistency beside it. The comment on the value map says the flag is trimmed there but passed untrimmed in the order map. An order code of "C " therefore misses the "C" case and comes out empty. If I add a fallback without dealing with that, a padded but perfectly good order flag would be treated as absent and overruled by the values, which is worse than a blank. The trimming has to be part of the same work.

I put the decision in a new helper, GetOrderAbnormalFlagString, which takes the whole ObservationOrder. It trims the order's own code and asks the existing table for the text. If that text is not empty, it is the answer. Only otherwise does it look at the values, and the code it finds there goes through the same table, so the wording has a single source and no new display text appears.

The tempting alternative is to change GetAbnormalFlagString itself, at least for the trimming. I leave its results alone because it is public and the lab results mapping in the data access layer calls it with the order's code too. Changing it would alter that output without anyone asking for it. It also receives only a string, so it could never see the values. That mapping could move to the new helper later, but that is a separate decision.

For the fallback I need an order of seriousness, which the switch does not state as a rule. I take critical first, then alert, then abnormal. The ranking is my reading of the display words, and it is worth confirming with someone who knows the lab feed, especially alert against critical. It lives in one small array, FlagCodesBySeverity, so correcting it means reordering one line. The four codes become private constants, because the ranking and the switch must agree on the spelling.

"N" is deliberately not in that array. Finding one abnormal value is enough to call an order abnormal, but finding one normal value is not enough to call it normal. If two results are flagged "N" and a third has no flag yet, saying "Normal" for the whole order would claim something nobody has stated. So the fallback gives "Normal" only when there is at least one remaining value and every one of them is "N". A blank or unrecognised flag among them leaves the text empty, as it is today.

Cancelled results need care as well. GetResultDescription maps -1 to "Cancelled", and a flag left on a cancelled value should not raise an alarm on the order. I skip those values through an IsCancelled helper and name the number ResultStatusCancelled, so that the switch and the filter share it. The value map's comment treats a null ResultStatusIDNull as a status that is not set, so the helper checks that first; a value with no status still counts. Skipping also applies to the all-normal test, so a cancelled value with a blank flag does not block "Normal".

Take an order whose own code is null, with two values flagged "N" and "C ". Under the present lines GetAbnormalFlagString(null) matches no case and the order's text is empty. Under the new lines the own text is empty, the value codes become "N" and "C" after trimming, the ranking finds "C" first, and the order reads "Critical". If the second value has status -1, only "N" remains and the order reads "Normal".

Now take an order whose own code is "AB " with one value flagged "AL". Today the trailing space makes it fall through to the empty string. With the new helper the trimmed "AB" is known, so the order reads "Abnormal" and the values are never consulted. I considered raising it to "Alert", taking the worst of order and values in every case. That would rewrite text that orders with a clean code already show, and it would overrule a judgement recorded on the order itself. Filling a blank is the safer step.

An order code that is present but unknown, say "H", also shows an empty text today. I treat it like a missing code, so the values can fill it in. When they offer nothing known, the result is still the empty string, never null, because the last call goes through the same table. The same holds for an order with no values and for one whose values are all cancelled.

A null ObservationValueObservationOrder is handled by returning no code, since an order may well have no collection loaded. I go through OfType<ObservationValue>() so that the helper does not depend on how the collection is typed, and it passes over null entries too. LINQ is plain library code here. Reading the collection probably costs nothing extra, because the same message needs those values anyway, but if it is lazily loaded that deserves a quick check.

The constructor parameter name stays abnormalFlagCode, so the value type does not change and neither does the shape of the message. Only the text inside it differs, and only where it would have been empty. The nested values keep their raw codes. Three comments need attention: the header should mention the fallback, the order map should explain it, and the sentence about an untrimmed order flag stops being true, so it now says that the value keeps its code while the order shows text.

Tests should pin the helper directly. An own "N" with a "C" value stays "Normal"; an own "C " gives "Critical"; a missing code with "AB" and "AL" values gives "Alert" whichever comes first. "N" beside a blank gives an empty string, and all "N" gives "Normal". A cancelled "C" is ignored, and a "C" with no status is not. One more check should hold GetAbnormalFlagString("N ") at the empty string, so the other mapping keeps what it gets now.

@@ -5,7 +5,8 @@
  * turn status and flag codes into display text, join the procedure code and description, name the
  * approving provider, or pick the most relevant date. The order map passes its observationValues
  * collection through the second map, so it relies on both maps being registered together in this
- * profile.
+ * profile. An order without a known flag of its own takes its flag text from the flags of those
+ * values.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,30 @@
     /// </summary>
     public class ServiceOrderMessageAutoMapper : Profile
     {
+        private const string FlagNormal = "N";
+        private const string FlagAbnormal = "AB";
+        private const string FlagAlert = "AL";
+        private const string FlagCritical = "C";
+
+        private const int ResultStatusCancelled = -1;
+
+        /// <summary>
+        /// Flag codes that call for attention, most serious first. The normal flag is left out on
+        /// purpose, since a single normal value does not make the whole order normal.
+        /// </summary>
+        private static readonly string[] FlagCodesBySeverity = { FlagCritical, FlagAlert, FlagAbnormal };
+
         public ServiceOrderMessageAutoMapper()
         {
             // With OnlyUseConstructor, AutoMapper builds each value only through its constructor,
             // so every string passed to ForCtorParam must match a constructor parameter name. An
             // order counts as approved only when it has both an approving provider and an approve
             // date different from a NeoDate converted from a null DateTime?. Missing laboratory,
-            // observation or ordering provider gives an empty string rather than null.
+            // observation or ordering provider gives an empty string rather than null. The flag
+            // text falls back to the flags of the order's values when the order has no known flag.
             CreateMap<ObservationOrder, ObservationOrderValue>()
                 .OnlyUseConstructor()
-                .ForCtorParam("abnormalFlagCode", o => o.MapFrom(s => GetAbnormalFlagString(s.AbnormalFlagCode)))
+                .ForCtorParam("abnormalFlagCode", o => o.MapFrom(s => GetOrderAbnormalFlagString(s)))
                 .ForCtorParam("isApproved",
                     o => o.MapFrom(s => s.ApproveProvider != null && s.ApproveDate != (NeoDate)default(DateTime?)))
                 .ForCtorParam("laboratory",
@@ -54,8 +69,8 @@
             // Unlike the order map, approval here tests the nullable ApproveDateNull. isNormal is
             // true only when TestAgainstRange returns InRange, so any other range result reads as
             // abnormal. Status is empty when ResultStatusIDNull is null and otherwise uses the
-            // same text table as orders. The flag is trimmed here but passed untrimmed in the
-            // order map.
+            // same text table as orders. The flag is trimmed here and stays a code, while the
+            // order map turns it into display text.
             CreateMap<ObservationValue, ObservationOrderValue.ObservationValue>()
                 .OnlyUseConstructor()
                 .ForCtorParam("approvedBy", o => o.MapFrom(s => GetProviderName(s)))
@@ -87,16 +102,59 @@
         {
             switch (abnormalFlagCode)
             {
-                case "N":
+                case FlagNormal:
                     return "Normal";
-                case "AB":
+                case FlagAbnormal:
                     return "Abnormal";
-                case "AL":
+                case FlagAlert:
                     return "Alert";
-                case "C":
+                case FlagCritical:
                     return "Critical";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Flag text for a whole order. The order's own flag wins when it is a known code, with or
+        /// without padding. Otherwise the text comes from the flags of the order's values, and it
+        /// is empty when they give no clear answer either.
+        /// </summary>
+        public static string GetOrderAbnormalFlagString(ObservationOrder observationOrder)
+        {
+            var ownFlag = GetAbnormalFlagString(observationOrder.AbnormalFlagCode?.Trim());
+            if (ownFlag.Length > 0)
+            {
+                return ownFlag;
+            }
+
+            return GetAbnormalFlagString(GetFlagCodeFromValues(observationOrder));
+        }
+
+        private static string GetFlagCodeFromValues(ObservationOrder observationOrder)
+        {
+            if (observationOrder.ObservationValueObservationOrder == null)
+            {
+                return null;
+            }
+
+            // A flag left on a cancelled value says nothing about the order.
+            var flagCodes = observationOrder.ObservationValueObservationOrder
+                .OfType<ObservationValue>()
+                .Where(v => !IsCancelled(v))
+                .Select(v => v.AbnormalFlagCode?.Trim())
+                .ToList();
+
+            var mostSevere = FlagCodesBySeverity.FirstOrDefault(code => flagCodes.Contains(code));
+            if (mostSevere != null)
+            {
+                return mostSevere;
+            }
+
+            // The order reads as normal only when every remaining value is flagged normal. A
+            // missing or unknown flag among them leaves the answer open.
+            return flagCodes.Count > 0 && flagCodes.All(code => code == FlagNormal)
+                ? FlagNormal
+                : null;
         }
 
         public static string GetProcedureDescription(ObservationOrder observationOrder)
@@ -144,7 +202,7 @@
         {
             switch (result)
             {
-                case -1:
+                case ResultStatusCancelled:
                     return "Cancelled";
                 case 0:
                     return "Unknown";
@@ -173,6 +231,13 @@
             }
         }
 
+        private static bool IsCancelled(ObservationValue observationValue)
+        {
+            // A value without a result status is not cancelled.
+            return observationValue.ResultStatusIDNull != null
+                && observationValue.ResultStatusID == ResultStatusCancelled;
+        }
+
         public static string GetProviderName(ObservationValue observationValue)
         {
             if (observationValue == null)
